When a TAQ file is read, its Date lines are decoded and then thrown away, so a caller gets the quotes and trades with no way to see which trading date, or other header details, the file says it covers. Keep the Date records of each read available as a list called Dates, in file order. The Quote and Trade results should not change.

Read decodes every line through Decode. The date line is already parsed into a full TAQ_Item, built from the leading int and the next four tab-separated fields. The loop then keeps a datum only when it is not null and its C00 is not "D". So the date record is built, given its record number, and dropped. The class header comment says the same thing: Date lines are skipped. A caller holding a TAQ after Read has the Quote and Trade rows but cannot tell which date the file claims to hold, short of opening the archive again and parsing the first line itself.

The simplest fix is a second list beside Records that collects the Date items. I considered putting the date items into Records itself. But the main form walks taq.Records to display rows, and a test pins Records to exactly the Q and T items. Mixing dates in would change what every existing caller gets. A single "header" item was the other option, but nothing in Decode says a file has only one D line. A list copes with one or several and keeps them in file order, with their rec values still showing where each sat.

In the loop, the null check becomes an early continue. After it, a D item goes to Dates and everything else goes to Records. rec is incremented before the check, so numbering is unchanged. Dates must be reset wherever Records is. I clear it next to Records.Clear, so an early cancellation still leaves both lists empty together. For a TAQ whose constructor found no entry, Read returns before any reset, and Dates is just its initial empty list. I give the property an initializer instead of touching the constructor. It is never reassigned, so the private setter only mirrors Records. On a cancellation during reading, Dates keeps whatever date lines were decoded before the token fired, just as Records does. Both header comment lines that describe Date handling need updating, because "are skipped" would no longer be accurate.

Take a file whose lines are "D20200203\tABC\tx\ty\tz", then a quote line, then a trade line. Today Records holds the Q and T items with rec 1 and 2, and the date item with rec 0 is discarded. After the change, Records is identical and Dates holds one item whose C00 is "D" and whose record number is 0. A short date line such as "D20200203\tABC" still decodes to null, so it lands in neither list. Blank lines likewise add nothing and still advance rec.

A test should read the sample archive and check that Dates has exactly one item with C00 "D", and that Records still equals Q then T. It should also check that a TAQ built for a missing entry has empty Dates after Read, and that a second Read on the same object does not pile up duplicate date items.

@@ -19,6 +19,7 @@
     //     string Archive;     archive file containing the above file
     //     string Exchange;    exchange code for the data returned (TSX or TSXV)
     //     List<TAQ_Item> Records;     list of the Quote and Trade records created for this file
+    //     List<TAQ_Item> Dates;       list of the Date records found in this file, in file order
     //     bool IsCanceled;    set to true if the read operation was canceled
     //     bool IsComplete;    completion flag of the read operation
     // Constructors:
@@ -32,7 +33,7 @@
     //     Read( (IProgress)                   Open the specified archive, and read and decode each row
     //           progress,                     of the file there, one by one. Canceled with ct. If progress
     //           (CancellationToken)ct         is not null, report back once reading has ended. Date lines
-    //         )                               are skipped; Quote and Trade records are kept in Records.
+    //         )                               are kept in Dates; Quote and Trade records are kept in Records.
     //     TAQ_Item Decode(                    Takes one row of a TAQ data file and returns the corresponding
     //                     string line         Date, Quote, or Trade record, as appropriate. Returns null
     //                     int rec             for unreadable/unknown lines.
@@ -84,6 +85,7 @@
 
             // read and decode existing data file (if any)
             this.Records.Clear();
+            this.Dates.Clear();
             this.IsComplete = false;
             this.IsCanceled = false;
             // When cancellation comes before any file work, the flag is set and the method returns
@@ -125,7 +127,15 @@
                             // record's number is its zero-based line position in the file.
                             rec++;
 
-                            if (datum != null && datum.C00 != "D") // not null and not a Date line?
+                            if (datum == null) // unreadable/unknown line?
+                            {
+                                continue;
+                            }
+                            if (datum.C00 == "D") // Date line: kept apart from the Quote and Trade records
+                            {
+                                this.Dates.Add(datum);
+                            }
+                            else
                             {
                                 this.Records.Add(datum);
                             }
@@ -220,6 +230,7 @@
         public string Archive { get; }
         public string Exchange { get; }
         public List<TAQ_Item> Records { get; private set; }
+        public List<TAQ_Item> Dates { get; private set; } = new List<TAQ_Item>();
         public bool IsCanceled { get; private set; }
         public bool IsComplete { get; private set; }
 
